Every confetti message creates another effect object under the FX holder, and nothing limits how many exist at once. One enthusiastic person can flood the view for everyone, and whatever is still there stays behind when the handler is disposed. Please bound this: at most six live confetti effects per sending user and twenty-four overall. The newest effect should always appear, with the oldest one making way: that sender's own if they are at their limit, otherwise the oldest overall. Effects that have already gone must not count. Disposing the handler should also clear away any remaining confetti.

Today the FXSpawn case deserialises the payload, instantiates the confetti prefab, parents it to the holder and sets its local position. The instance lives only in a local variable, so once the case breaks, the handler has no idea that it exists. It cannot count what it made, cannot take anything away, and cannot tell who caused it. Dispose detaches the message handler and does nothing else, so confetti that is alive at that moment remains under the holder.

The root of the problem is therefore missing bookkeeping. A limit needs two facts per instance: the object itself and the user who triggered it. The second is already in the payload as OriginUserId, which this handler ignores so far. I keep both in a list of tuples in spawn order. Because new entries are only ever appended, index 0 is always the oldest overall, and the first match for a user is that user's oldest. No timestamps are needed.

I count by OriginUserId and not by TargetUserId, because the aim is to limit the person who sends. The target is also a poor key: the realtime tests build a confetti payload with target 0 and a real origin, so grouping by target would put unrelated senders together. If a payload carries no origin, the field is 0 and all such messages share one allowance of six. That is a reasonable fallback, though I still want to check that the shortcut handler that builds VFXData fills the origin with the sender.

One overall limit would be simpler, but it does not solve the flooding. With only a total of twenty-four, one busy sender could push out everybody else's confetti by sending twenty-four messages. With six per sender, a busy sender only replaces their own effects once they reach that number. The overall limit then matters when many people celebrate together, and there removing the oldest is the fairest simple rule.

When a limit is reached, I could also drop the incoming message. I prefer to remove the oldest effect, because the newest is the one somebody has just asked for and is waiting to see, while the oldest is the one most likely to be finished. Reusing the oldest object by moving it would save an instantiate, but it would need the prefab's effect to be restarted, and I know nothing here about how that prefab is built. A fresh instance keeps the present start behaviour. Destroying after a fixed delay has the same weakness: any number I pick could cut off a longer effect.

The prefab may well destroy itself when it finishes. In that case the list would hold references to dead objects and the limits would fill up with nothing on screen. So before counting, I drop every entry whose Instance compares equal to null, which in Unity is also true for a destroyed object. If the prefab does not clean up after itself, finished instances still count, but they are older than the new ones and are the first to go when room is needed. Either way the handler keeps no more than twenty-four.

Take user 5 sending seven messages in quick succession, with none of the effects finished. Under the present lines the holder ends up with seven instances. Under the new lines the first six are added as before. On the seventh, countFromUser is 6, which meets the per-user limit, so the first of that user's instances is destroyed and the new one is appended, leaving six. The seventh still lands where its Position says: (3, -2) gives local (3, -2, 0), as now.

For the overall limit, let users 1 to 4 each have six live effects, twenty-four in all, and let user 5 send one. Today that makes twenty-five. With the change, user 5 has a count of 0, so the first condition is false, the list count of 24 meets the second, and the entry at index 0 goes. If user 1 sends instead, the per-user branch applies and only one of user 1's own effects is removed. The branches are exclusive, and one removal is always enough, because each message adds exactly one entry.

Object.Destroy takes effect at the end of the frame, so a removed instance can coexist briefly with its replacement. The list entry is removed at once, though, so several messages in one frame are still counted correctly. Dispose destroys what is still alive and clears the list. The null check there covers a holder that has been torn down earlier together with its children, and calling Dispose twice finds an empty list the second time.

Room is made only after the payload has been deserialised, so a malformed message throws before any confetti is taken away. The instantiate, parent and position steps keep their order and values; they only move into a method of their own, so that the switch stays short. The header comment says that only Position is used, which stops being true, so it has to describe the sender's share, the limits and the clean-up on Dispose. VFXData itself keeps its shape, since several other places construct or deserialise it.

Tests need Unity play mode, since delayed destruction is involved. I would pin down that a seventh message from one origin leaves six children after a frame and that the missing one is the first; that a twenty-fifth effect from a fresh origin removes the oldest overall; that a user at their limit never costs another user an effect; that instances destroyed from outside free their places; and that Dispose leaves the holder without confetti while other children of the holder are untouched.

@@ -3,9 +3,12 @@
  * special-effects preference is on. The constructor subscribes to the message provider, and
  * Dispose unsubscribes. The constructor also loads the confetti prefab from Resources once, using
  * the "confettiType" path from remote config or falling back to "ConfettiFX". Each matching
- * message carries a JSON VFXData payload. Only its Position is used, to place a new prefab
- * instance under the FX holder.
+ * message carries a JSON VFXData payload. Its Position places a new prefab instance under the FX
+ * holder, and its OriginUserId counts that instance against the sender's share of live effects.
+ * When a sender or the handler as a whole is at its limit, the oldest live instance makes way for
+ * the new one. Dispose also destroys the instances that are still alive.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tangle.App.Preferences;
 using Tangle.Messaging;
@@ -35,12 +38,19 @@
     
     public class FXHandler : System.IDisposable
     {
+        // Limits on confetti that is alive at the same time. The per-user limit keeps one busy
+        // sender from pushing out everybody else's effects.
+        const int MaxLiveEffects = 24;
+        const int MaxLiveEffectsPerUser = 6;
+
         readonly Transform _fxHolder;
         readonly GameObject _confettiFX;
         readonly IMessageProvider _provider;
         readonly IRemoteConfiguration _remoteConfiguration;
         readonly ITangleLogger _logger;
         readonly IPreferencesProvider _preferences;
+        // In spawn order, so the oldest effect always comes first.
+        readonly List<(uint OriginUserId, GameObject Instance)> _liveEffects = new List<(uint OriginUserId, GameObject Instance)>();
 
         public FXHandler(IMessageProvider provider, IRemoteConfiguration remoteConfiguration, ITangleLogger logger, Transform fxHolder, IPreferencesProvider preferences)
         {
@@ -73,6 +83,13 @@
         public void Dispose()
         {
             _provider.MessageReceived -= OnMessageReceived;
+
+            foreach (var effect in _liveEffects)
+            {
+                // The instance may already be gone, for example together with its holder.
+                if (effect.Instance != null) Object.Destroy(effect.Instance);
+            }
+            _liveEffects.Clear();
         }
 
         void OnMessageReceived(RealtimeMessage message)
@@ -84,15 +101,54 @@
             switch (message.payloadType)
             {
                 case RealtimeMessageType.FXSpawn:
-                var vfxData = JsonConvert.DeserializeObject<VFXData>(message.payload);
-                var fxGameObject = Object.Instantiate(_confettiFX, Vector3.zero, Quaternion.identity);
-                fxGameObject.transform.SetParent(_fxHolder);
-                // The instance is first created at the world origin and then parented. Overwriting
-                // localPosition places it relative to the holder: Position (3, -2) gives local (3,
-                // -2, 0).
-                fxGameObject.transform.localPosition = new Vector3(vfxData.Position.X, vfxData.Position.Y, 0.0f);
+                SpawnConfetti(JsonConvert.DeserializeObject<VFXData>(message.payload));
                 break;
             }
         }
+
+        void SpawnConfetti(VFXData vfxData)
+        {
+            MakeRoomFor(vfxData.OriginUserId);
+
+            var fxGameObject = Object.Instantiate(_confettiFX, Vector3.zero, Quaternion.identity);
+            fxGameObject.transform.SetParent(_fxHolder);
+            // The instance is first created at the world origin and then parented. Overwriting
+            // localPosition places it relative to the holder: Position (3, -2) gives local (3,
+            // -2, 0).
+            fxGameObject.transform.localPosition = new Vector3(vfxData.Position.X, vfxData.Position.Y, 0.0f);
+            _liveEffects.Add((vfxData.OriginUserId, fxGameObject));
+        }
+
+        void MakeRoomFor(uint originUserId)
+        {
+            // Unity's null comparison is also true for destroyed objects, so effects that have
+            // already gone stop counting here.
+            _liveEffects.RemoveAll(effect => effect.Instance == null);
+
+            var oldestFromUser = 0;
+            var countFromUser = 0;
+            for (var i = 0; i < _liveEffects.Count; i++)
+            {
+                if (_liveEffects[i].OriginUserId != originUserId) continue;
+                if (countFromUser == 0) oldestFromUser = i;
+                countFromUser++;
+            }
+
+            // Each message adds one effect, so removing one is always enough.
+            if (countFromUser >= MaxLiveEffectsPerUser)
+            {
+                RemoveEffectAt(oldestFromUser);
+            }
+            else if (_liveEffects.Count >= MaxLiveEffects)
+            {
+                RemoveEffectAt(0);
+            }
+        }
+
+        void RemoveEffectAt(int index)
+        {
+            Object.Destroy(_liveEffects[index].Instance);
+            _liveEffects.RemoveAt(index);
+        }
     }
 }
